The offer detail model carries a start and an end date, but it cannot say whether the offer is open on a given day. A page that wants to show "ends in three days" or "finished" has to work that out itself, and it can easily get the closing day or a blank date wrong. The model should answer, for a day the caller supplies, whether the offer is open, whether it has finished, and how many days remain. The closing day counts as open, and a blank date means no limit on that side. Existing data and labels stay as they are.

DataInici and DataFi are plain DateTime properties with a label each, and nothing in the model relates them to each other or to a current day. The summary above DataInici also warns that a date can arrive as DateTime(0), which is displayed as an empty string. So the model holds everything needed to tell whether an offer is open, but the meaning of those values, blank ones included, is left to whoever reads them.

Two mistakes come easily to a reader of these properties. The first is comparing the current moment directly with DataFi. If DataFi is 10 March 2015 at midnight and the page is viewed that day at 18:30, a direct comparison says the offer is over, although a visitor who reads 10 March as the end date expects it to be open. The second is the blank end date: DateTime(0) is earlier than any real day, so the same comparison calls an offer without an end date finished.

I want the rule to sit next to the dates. Three questions cover what a detail page needs: EsFinalitzada for an offer past its closing day, EsVigent for one inside its period, and DiesRestants for the count. EsVigent builds on EsFinalitzada, so the closing day is interpreted in a single place. An offer that has not started yet is neither open nor finished, and a page can tell that case apart by asking both questions.

Each of them takes the day as an argument instead of reading the clock. The model is otherwise a holder of values, and a hidden call to DateTime.Today would make its answers depend on when they are asked and would be awkward to test. It also leaves the choice of time zone to the caller. For the same reason I prefer methods to get-only properties: a property could start appearing wherever the model is serialised or its properties are enumerated, while methods leave the model's set of public properties alone. The small check for a blank end date is a property, but a private one.

Comparing the Date part on both sides settles the closing day. With DataInici on 1 March 2015 and DataFi on 10 March 2015, asking about 10 March at 18:30 gives open, not finished and zero days remaining. Asking about 7 March gives three days, and 11 March at 09:00 gives finished with no count. Today the model offers no answer for any of these; it only hands back the two dates. A time of day stored in DataFi is ignored too, so an offer that is meant to close at noon would still count as open that evening. I accept that, because the rule is about whole days.

Blank dates need care on one side only. A DataInici of DateTime(0) is the smallest possible date, so every day is on or after it and the start imposes no limit without special handling. A DataFi of DateTime(0) would do the opposite, so it has to be tested before the comparison. DiesRestants returns a nullable int because zero already means the last day: null stands for there being nothing to count, either because there is no end date or because the day lies outside the period.

Existing callers are unaffected. OfertaDao and OfertaManager both expose GetDetallOfertaForWeb returning this type, and the manager assigns Comentaris afterwards; none of that touches the dates. The parameterless constructor keeps creating the empty comment list. The two comments that describe the type and its dates should mention the new behaviour, since the meaning of a blank date now matters beyond how it is displayed.

Tests should fix the edges: the day before the start, the start day, the closing day late in the evening, and the day after. They should also cover a blank end date, which must give open with a null count, and a blank start with a real end. A model with both dates blank should be open on any day. One case with a time of day in DataFi would pin down the whole-day rule.

@@ -4,6 +4,8 @@
  * parameterless one, which creates an empty comment list, and then copies each argument into the
  * property of the same name. Callers therefore fill Comentaris afterwards by adding to that list.
  * The Display attributes only supply resource-based labels; there are no validation attributes.
+ * EsFinalitzada, EsVigent and DiesRestants relate the offer's dates to a day that the caller
+ * passes in; the model never reads the clock itself.
  */
 using Pritebex.Common.Resources;
 using System;
@@ -28,12 +30,21 @@
         /// <summary>
         /// DataInici and DataFi are plain DateTime values; a DateTime(0) from
         /// ParseUtils.ParseDateTime would show as an empty string through FormatUtils.FormatData.
+        /// EsFinalitzada, EsVigent and DiesRestants read such a value as no limit on that side.
         /// </summary>
         [Display(Name = "DataInici", ResourceType = typeof(CommonFields))]
         public DateTime DataInici { get; set; }
 
         [Display(Name = "DataFi", ResourceType = typeof(CommonFields))]
         public DateTime DataFi { get; set; }
+
+        /// <summary>
+        /// False when DataFi is DateTime(0), that is, when the offer has no closing day.
+        /// </summary>
+        private bool TeDataFi
+        {
+            get { return this.DataFi != DateTime.MinValue; }
+        }
 
         [Display(Name = "Preu", ResourceType = typeof(CommonFields))]
         public decimal PreuVenda { get; set; }
@@ -93,5 +104,36 @@
         {
             this.Comentaris = new List<ItemLlistaComentaris>();
         }
+
+        /// <summary>
+        /// True when the given day is later than the closing day. Only whole days are compared, so
+        /// the offer is not finished at any time of the closing day itself.
+        /// </summary>
+        public bool EsFinalitzada(DateTime data)
+        {
+            return this.TeDataFi && data.Date > this.DataFi.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies in the offer's period, first and closing day included.
+        /// </summary>
+        public bool EsVigent(DateTime data)
+        {
+            return data.Date >= this.DataInici.Date && !this.EsFinalitzada(data);
+        }
+
+        /// <summary>
+        /// Days from the given day to the closing day, 0 on the closing day itself. Null when the
+        /// offer has no closing day or is not open on the given day.
+        /// </summary>
+        public int? DiesRestants(DateTime data)
+        {
+            if (!this.TeDataFi || !this.EsVigent(data))
+            {
+                return null;
+            }
+
+            return (this.DataFi.Date - data.Date).Days;
+        }
     }
 }
